Saving a contact whose name, surname, address or phone number is longer than we store currently goes through as if nothing were wrong, but only the first part of the text is kept. The user finds out later, when a number or address turns out to be incomplete, and on an update the shortened text has already replaced the old one.

A save should never shorten these four texts silently. If one does not fit, the save should report failure, as it does for invalid input, and leave the table untouched. Spaces at the end of a text are no reason to refuse it. The accepted lengths stay as they are.

Both writes declare their text parameters with an explicit size: 70 for Nome and Cognome, 255 for Indirizzo and 50 for Tel. In SqlClient an explicit size on a string parameter is a cap. A longer value is cut on the client before it is sent, and no exception is raised. The comment above the parameters in inserisci says as much: a 90-character Nome reaches the server as its first 70 characters.

The only gate in front of those writes is the condition in base_Salva, which asks item.IsValid() and returns false when that fails. Nothing there looks at the lengths the parameters impose. It is possible that IsValid limits some of the texts itself, but the comment about the 90-character Nome suggests it does not. In any case the numbers that decide the cut live in this class, so this class should be able to guarantee that nothing is lost.

Take a Nome of 90 letters. Under the present lines a valid item passes the gate, the parameter carries 70 letters, and the server receives a value that looks perfectly ordinary. It has no reason to complain, so the write probably counts as a success. Rubrica passes the result of base_Salva straight on, so its caller has no way of learning that 20 letters are gone. With the new condition the same item gives 90 against a limit of 70, base_Salva returns false, and no command is built for it.

The update case is worse than the insert case. An insert stores an incomplete contact, but an update overwrites whatever the row held before, so a complete phone number can be replaced by a truncated one. That is why the check belongs in base_Salva, before the choice between inserisci and modifica, and not inside one of them. One test there covers both paths and also spares the lookup by UID for an item that is going to be refused anyway.

I considered dropping the size from the parameters and letting the server object. That makes the outcome depend on the real column widths and on how the database helper treats an exception, and if a column happens to be wider than the size used here, longer texts would start to be stored. Raising an exception from base_Salva is also possible, but callers already have to deal with false for an item that is not acceptable, and a text that does not fit is the same kind of refusal. Returning false keeps the contract they know.

The limits currently stand as bare numbers in two parameter lists. Adding a check with a third set would invite the very fault I want to remove: somebody widens Tel in one place, and the check and the cap disagree. So I give the four lengths names, MAX_NOME, MAX_COGNOME, MAX_INDIRIZZO and MAX_TEL, and use them in both writes and in the check. The values remain 70, 70, 255 and 50, so a text that fits is sent exactly as it is now.

Null needs a decision because the values go through database.CheckNull on their way into the parameters, which suggests that a missing text is an accepted input. The length helper therefore treats null as fitting. Whether a missing name is allowed remains a question for IsValid; the new condition only asks whether a text would be cut.

Trailing spaces are the other case where a plain length comparison would be too strict. A Tel of 50 digits followed by three spaces has length 53. Today the cap drops the three spaces and every digit arrives, so refusing that item would break a save that loses nothing of value. I measure the text after TrimEnd(' '), which gives 50, and 50 is within the limit. The parameter then still cuts the spaces as before. Only the space character is ignored; a tab or a line break at the end counts, and leading spaces count too, since they push real characters past the cap.

The comparison is inclusive, so a Nome of exactly 70 letters is accepted and one of 71 is refused. The parameters are VarChar, whose size is counted in bytes, while the check counts characters. With a single-byte collation, which is what I expect here, the two are the same. A multi-byte collation would need a different measure, and that is worth confirming against the database.

USER_UPDATE is also capped, at 6, and I leave it alone. Its value comes from Global.CodiceMedicoLogin and not from the item, so the person saving the contact cannot correct it, and refusing every save over a long login code would be a new failure nobody wants. The request concerns the four texts a user types in.

What a caller will notice is that a save which used to go through with a shortened text now returns false. Any screen that shows a message on false probably words it generally enough, but that should be checked, because a user who typed a long address will need a hint about the reason. The other consequence concerns rows that already hold a longer text, which is possible only if a column is wider than its limit and something else wrote to it: saving such a contact back is refused until the text is shortened, where today it would be cut. The comments have to follow as well, both the class overview and the one explaining what false means in base_Salva.

A test should go through Rubrica against a scratch table. It should pin down each field at its limit and one character above, on a new UID and on an existing one, and for the refused update it should read the row back and find the old values intact. Two more cases complete it: a 50-digit Tel with trailing spaces is saved with all its digits, and an otherwise valid item with a null text is not refused on account of length.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the Rubrica table through the shared database helper, and maps each row
  * to a dati_Rubrica keyed by UID. Derived classes call base_getItem, base_getList, base_elimina
- * and base_Salva. base_Salva checks the item, looks it up by UID, then calls the private inserisci
- * or modifica. Both writes set TIME_UPDATE and TIME_SINC from the server clock and USER_UPDATE
- * from Global.CodiceMedicoLogin.
+ * and base_Salva. base_Salva checks the item and the length of its texts, looks it up by UID, then
+ * calls the private inserisci or modifica. Both writes set TIME_UPDATE and TIME_SINC from the
+ * server clock and USER_UPDATE from Global.CodiceMedicoLogin.
  */
 using System;
 using System.Data;
@@ -16,6 +16,13 @@
 [System.ComponentModel.DesignerCategory("Code")]
 public abstract class RubricaBase
 {
+	// Most characters a write sends for each text column. The parameters of both writes and the
+	// check in base_Salva share these values, so the check always matches the real cut.
+	private const int MAX_NOME = 70;
+	private const int MAX_COGNOME = 70;
+	private const int MAX_INDIRIZZO = 255;
+	private const int MAX_TEL = 50;
+
 	/// <summary>
 	/// Deletes by UID and reports success only when database.Execute returns a nonzero result.
 	/// </summary>
@@ -61,12 +68,12 @@
 			SqlCommand sql = new SqlCommand(@"insert into [Rubrica] ([UID], [Nome], [Cognome], [Indirizzo], [Tel], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
 				  VALUES (@UID, @Nome, @Cognome, @Indirizzo, @Tel, GETDATE(), @USER_UPDATE, GETDATE())");
 		sql.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		// Size caps how much of each string is sent, so a 90-character Nome reaches the server as
-		// its first 70 characters.
-		sql.Parameters.Add("Nome", SqlDbType.VarChar, 70);
-		sql.Parameters.Add("Cognome", SqlDbType.VarChar, 70);
-		sql.Parameters.Add("Indirizzo", SqlDbType.VarChar, 255);
-		sql.Parameters.Add("Tel", SqlDbType.VarChar, 50);
+		// Size cuts a longer string without any error. base_Salva refuses such items beforehand,
+		// so the only thing that can be cut here is trailing spaces.
+		sql.Parameters.Add("Nome", SqlDbType.VarChar, MAX_NOME);
+		sql.Parameters.Add("Cognome", SqlDbType.VarChar, MAX_COGNOME);
+		sql.Parameters.Add("Indirizzo", SqlDbType.VarChar, MAX_INDIRIZZO);
+		sql.Parameters.Add("Tel", SqlDbType.VarChar, MAX_TEL);
 		sql.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 		sql.Parameters["UID"].Value =  database.CheckNull( item.uid, "-1232356");
 		sql.Parameters["Nome"].Value =  database.CheckNull( item.nome, "-1232356");
@@ -91,10 +98,10 @@
 				[Nome] = @Nome, [Cognome] = @Cognome, [Indirizzo] = @Indirizzo, [Tel] = @Tel, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
 		sql.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		sql.Parameters.Add("Nome", SqlDbType.VarChar, 70);
-		sql.Parameters.Add("Cognome", SqlDbType.VarChar, 70);
-		sql.Parameters.Add("Indirizzo", SqlDbType.VarChar, 255);
-		sql.Parameters.Add("Tel", SqlDbType.VarChar, 50);
+		sql.Parameters.Add("Nome", SqlDbType.VarChar, MAX_NOME);
+		sql.Parameters.Add("Cognome", SqlDbType.VarChar, MAX_COGNOME);
+		sql.Parameters.Add("Indirizzo", SqlDbType.VarChar, MAX_INDIRIZZO);
+		sql.Parameters.Add("Tel", SqlDbType.VarChar, MAX_TEL);
 		sql.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 		sql.Parameters["UID"].Value = database.CheckNull( item.uid, "-1232356");
 		sql.Parameters["Nome"].Value = database.CheckNull( item.nome, "-1232356");
@@ -108,6 +115,29 @@
 			} else {
 				return false;
 			}
+	}
+	/// <summary>
+	/// Tells whether every text of the item can be written whole, so that no save stores a
+	/// shortened name, surname, address or phone number.
+	/// </summary>
+	private bool testiInteri(dati_Rubrica item)
+	{
+		return ciSta(item.nome, MAX_NOME)
+			&& ciSta(item.cognome, MAX_COGNOME)
+			&& ciSta(item.indirizzo, MAX_INDIRIZZO)
+			&& ciSta(item.tel, MAX_TEL);
+	}
+	/// <summary>
+	/// Compares one text with its limit. A missing text always fits, and trailing spaces are not
+	/// counted because losing them changes nothing the user wrote.
+	/// </summary>
+	private bool ciSta(string testo, int max)
+	{
+		if (testo == null)
+		{
+				return true;
+		}
+		return testo.TrimEnd(' ').Length <= max;
 	}
 	private dati_Rubrica drToDataField(DataRow dr)
 	{
@@ -125,9 +155,10 @@
 	}
 
 	protected bool base_Salva(dati_Rubrica item){
-		// When the item's IsValid check fails nothing is sent, so false here means invalid input,
-		// not a failed write.
-		if (!item.IsValid()) 
+		// When the item's IsValid check fails, or one of its texts is too long to be stored whole,
+		// nothing is sent, so false here means unacceptable input, not a failed write. The check
+		// comes before the lookup so that it covers the insert and the update alike.
+		if (!item.IsValid() || !testiInteri(item))
 		{
 				return false;
 		}
